When CreateAnimal or CreateLot rejects an entry because its target cannot be found, the caller's HistoryDrug comes back damaged: the user is already replaced, the animal or lot is null, and a lot entry also carries a new timestamp and a Property on the caller's lot. Correcting the cause and submitting the same entry again cannot work. A rejected entry should come back exactly as it was passed in. An Id of 0 with a blank code or name should count as not found, without a search. Exception types and messages stay as they are.

Both entry points work on the caller's own HistoryDrug, and the header comment says so: user and target are replaced with the stored entities, the time is stamped, and the same instance is returned. That is a fair contract when the entry is accepted. The trouble is that the replacing starts before the method knows whether the entry is acceptable, so a rejection leaves the object somewhere between what the caller sent and what would have been stored.

In CreateAnimal the first thing that happens is that History.User is overwritten with the result of GetByUsername. The animal is then looked up and the result is assigned to the history before it is compared with null. The comment above that check even records the consequence: the history holds a null Animal when the exception is thrown. The code or Id that the caller supplied is therefore no longer reachable through the entry.

CreateLot does the same and a little more. It puts a new Property with the given propertyId on the incoming lot, and it sets CreatedDateTime before looking the lot up. The comment there says outright that the entry is already stamped when a missing lot causes a throw. The Property assignment serves no purpose that I can find in the lookup, since GetByName receives propertyId as its own argument and the whole lot is replaced by the repository result shortly after.

Take an animal entry with Id 0 and Code "B7", username "vet01" and propertyId 12, where no such animal exists yet. Today the user becomes the stored one, GetByCode("B7", 12) finds nothing, Animal becomes null and the ValidationException follows. If somebody then registers B7 and the same instance is submitted again, the early null check on Animal throws the same not-found message, although the animal now exists. With the new order the entry still holds Id 0 and "B7" after the first failure, so the second call searches again and succeeds.

The second gap is in the meaning of Id 0. It says that the target is named by code or by name, but nothing checks that a name was given. A lot with Id 0 and a Name of three spaces goes to GetByName as it is. Probably that finds nothing, but if a lot is stored with such a name, or an animal with an empty code, the entry could be recorded against a target that nobody named. In the new lines that input never reaches the repository: lot stays null, the existing LotNotFound exception is thrown, and CreatedDateTime keeps whatever value it had.

The way to fix the first problem is to resolve first and assign afterwards. I keep the stored user in a local, keep the lookup result in the local that already exists, run the null check, and only then write the user and the target to the history. Nothing has to be undone, because nothing is touched until both lookups have returned. It also covers a lookup that throws by itself: the entry is unchanged in that case too.

The alternative would be to remember the old values and put them back before each throw. That needs a restore step on every failing path, and the next check somebody adds could easily forget it. Working on a copy of the HistoryDrug is not attractive either, because the header promises that the same instance is returned, and callers may well rely on reading the stored entities from the object they passed in.

For the blank case I reuse the not-found outcome instead of introducing a message of its own. A target without an Id and without a code or name cannot be found, so the existing text is truthful, and no new resource key is needed. I use IsNullOrWhiteSpace so that null, empty and all-space values are treated alike. I do not trim codes that have content, because whether surrounding spaces matter is the repository's concern, and changing that could alter which record is matched.

The order of the remaining steps matters. The username is still read and looked up before the cast and before the target is checked, so an entry with several faults at once fails on the same fault as today. The cast result goes into a local called history, which also spares the repeated casts in the lines I have to touch anyway. ValidateSave still runs after the assignments and so still receives the stored user and target. In CreateLot the timestamp also stays ahead of ValidateSave; it just moves behind the lookup.

Two things stay outside this. A username that matches nobody probably gives a null user, and that result is still assigned once the target is found; deciding whether such an entry should be refused is a separate question with a message of its own. And the guarantee concerns rejection before the save. If the repository fails while saving, the entry already holds the stored user and target, which is a usable state for another attempt, unlike a null target.

The one difference on the successful lot path is that the caller's original Lot object no longer receives a new Property. The history ends up pointing at the repository's lot either way, so only code that keeps its own reference to the incoming lot and reads Property from it could notice. That seems unlikely, but it is worth a quick search of the callers. The comments that describe the early assignment and the early timestamp become false and need rewriting, and the header and both summaries should state the new guarantee.

Tests should cover both methods with a lookup that returns null, and assert that User, the target instance and CreatedDateTime are the ones passed in, and for a lot that its Property is too. A second call on the same instance, with the lookup now returning a record, should succeed. For Id 0 with null, empty and all-space values, the test should expect the ValidationException and verify that GetByCode or GetByName is never called. An accepted entry should still be the same instance, holding the stored user and target.

@@ -4,8 +4,10 @@
  * drug history repository. Both entry points change the incoming HistoryDrug in place: they
  * replace its user and target with the stored entities, stamp the creation time, and return that
  * same instance. A target whose Id is 0 is looked up by code or name within the property, and any
- * other Id is looked up directly. A missing target raises a localized ValidationException, and a
- * RepositoryException is rewrapped as ServiceException.
+ * other Id is looked up directly. An Id of 0 with a blank code or name counts as a missing target.
+ * A missing target raises a localized ValidationException before anything on the incoming
+ * HistoryDrug is changed, so the caller can correct the entry and submit it again. A
+ * RepositoryException raised while saving is rewrapped as ServiceException.
  */
 using LorveNo.Domain.Exceptions;
 using LorveNo.Domain.Models;
@@ -39,24 +41,26 @@
 
         /// <summary>
         /// History must be a HistoryAnimal and History.User must be non-null, or the cast or the
-        /// username read throws before any validation runs.
+        /// username read throws before any validation runs. When the animal is not found, the entry
+        /// keeps the user and the animal it was passed in with.
         /// </summary>
         public HistoryDrug CreateAnimal(HistoryDrug historyDrug, long accountId, long propertyId)
         {
             _logger.LogDebug("enter in: HistoryDrug CreateAnimal(HistoryDrug historyDrug, long accountId, long propertyId)");
             _logger.LogDebug("historyWeight: [{0}]", historyDrug);
 
-            // Only the username is taken from the input, and the caller's user object is replaced
-            // by the stored one matched on it.
-            historyDrug.History.User = this._userRepository.GetByUsername(historyDrug.History.User.Username);
+            // Only the username is taken from the input. The stored user matched on it is held
+            // here, and replaces the caller's user object once the animal has been found.
+            var user = this._userRepository.GetByUsername(historyDrug.History.User.Username);
+            var history = (HistoryAnimal)historyDrug.History;
 
             // A null Animal is rejected here because its Id and Code are read right after.
-            if (((HistoryAnimal)historyDrug.History).Animal == null)
+            if (history.Animal == null)
             {
                 throw new ValidationException(_localizer["AnimalChart.Weighing.AnimalNotFound"]);
             }
 
-            var animalId = ((HistoryAnimal)historyDrug.History).Animal.Id;
+            var animalId = history.Animal.Id;
             Animal animal;
 
             // Id 0 means the caller named the animal by code: Animal{Id=0, Code="B7"} resolves
@@ -64,22 +68,26 @@
             // by accountId instead.
             if (animalId == 0)
             {
-                var code = ((HistoryAnimal)historyDrug.History).Animal.Code;
-                animal = _animalRepository.GetByCode(code, propertyId);
+                // A blank code names no animal, so it is not searched for and ends as not found.
+                var code = history.Animal.Code;
+                animal = string.IsNullOrWhiteSpace(code)
+                    ? null
+                    : _animalRepository.GetByCode(code, propertyId);
             }
             else
             {
                 animal = _animalRepository.GetById(animalId, accountId);
             }
 
-            ((HistoryAnimal)historyDrug.History).Animal = animal;
-
-            // The lookup result is assigned to the history before this check, so the history holds
-            // a null Animal when this exception is thrown.
+            // Nothing on the history has been changed yet, so the caller gets the entry back as it
+            // was passed in when this exception is thrown.
             if (animal == null)
             {
                 throw new ValidationException(_localizer["AnimalChart.Weighing.AnimalNotFound"]);
             }
+
+            historyDrug.History.User = user;
+            history.Animal = animal;
 
             this.ValidateSave(historyDrug);
 
@@ -106,47 +114,49 @@
         /// <summary>
         /// Same flow as CreateAnimal, but History must be a HistoryLot. The lot is resolved by name
         /// within propertyId when its Id is 0, and otherwise by GetById with no account or property
-        /// scope.
+        /// scope. When the lot is not found, the entry keeps the user, the lot and the creation time
+        /// it was passed in with.
         /// </summary>
         public HistoryDrug CreateLot(HistoryDrug historyDrug, long accountId, long propertyId)
         {
             _logger.LogDebug("enter in: HistoryDrug CreateAnimal(HistoryDrug historyDrug, long accountId, long propertyId)");
             _logger.LogDebug("historyWeight: [{0}]", historyDrug);
 
-            historyDrug.History.User = this._userRepository.GetByUsername(historyDrug.History.User.Username);
+            // As in CreateAnimal, the stored user is held here until the lot has been found.
+            var user = this._userRepository.GetByUsername(historyDrug.History.User.Username);
+            var history = (HistoryLot)historyDrug.History;
 
-            if (((HistoryLot)historyDrug.History).Lot == null)
+            if (history.Lot == null)
             {
                 throw new ValidationException(_localizer["AnimalChart.Weighing.LotNotFound"]);
             }
 
-            // The incoming lot is given a new Property carrying propertyId, and that object is
-            // then replaced by the repository result a few steps later.
-            var LotId = ((HistoryLot)historyDrug.History).Lot.Id;
-            ((HistoryLot)historyDrug.History).Lot.Property = new Property();
-            ((HistoryLot)historyDrug.History).Lot.Property.Id = propertyId;
-
-            // Unlike CreateAnimal, the timestamp is set before the target lookup, so it is already
-            // stamped when a missing lot causes a throw.
-            historyDrug.History.CreatedDateTime = DateTime.Now;
+            var LotId = history.Lot.Id;
             Lot lot;
 
             if (LotId == 0)
             {
-                var name = ((HistoryLot)historyDrug.History).Lot.Name;
-                lot = _lotRepository.GetByName(name, propertyId);
+                // A blank name names no lot, so it is not searched for and ends as not found.
+                var name = history.Lot.Name;
+                lot = string.IsNullOrWhiteSpace(name)
+                    ? null
+                    : _lotRepository.GetByName(name, propertyId);
             }
             else
             {
                 lot = _lotRepository.GetById(LotId);
             }
 
-            ((HistoryLot)historyDrug.History).Lot = lot;
-
+            // The user, the lot and the timestamp are written only after this check, so a missing
+            // lot leaves the caller's entry as it was passed in.
             if (lot == null)
             {
                 throw new ValidationException(_localizer["AnimalChart.Weighing.LotNotFound"]);
             }
+
+            historyDrug.History.User = user;
+            history.Lot = lot;
+            historyDrug.History.CreatedDateTime = DateTime.Now;
 
             this.ValidateSave(historyDrug);
 
